When the database validation fails, all a caller gets is false. The four checks look for quite different problems (a missing file, an unreadable file, a read-only file, a database that won't connect), and each needs a different remedy, yet nothing says which one went wrong or which file or database it concerns. A connection error is swallowed along with its explanation.

After a validation, callers should be able to find out which kind of check failed and get a readable description naming the file or database, including the error text for a failed connection. The yes/no answer, the order of the checks and stopping at the first failure must stay as they are.

The validator answers one question, whether the databases are usable, and it answers with a bare bool. Its own header lists four checks in order: files exist, files can be read, no file is read-only, and a connection can be obtained for each name. Whichever of them fails, the result is the same false. At the moment of failure the code holds the exact file or database name in a local variable, and then returns without keeping it.

That loss matters because the remedies have little in common. A missing file means a wrong location or an incomplete installation, an unreadable one points to permissions or a lock, a read-only one is often just an attribute on a copied file, and a connection failure can be nearly anything. The startup program constructs this validator and branches on the negated IsValid, so at that point it knows something is wrong and has no means of saying what.

The connection check is the worst of the four. The catch clause takes Exception without even naming a variable, so the one piece of text that could explain the problem is dropped on the spot. Swallowing the exception is right for a method that reports by bool, and I keep that. What needs to survive is the message.

I want the validator to remember the outcome of its latest run in two read-only properties: Failure, an enum with one value per check plus None, and FailureMessage, a sentence naming the item concerned. The enum lets a caller branch without comparing text, for instance to offer a different hint for a read-only file. The message covers the common case where the caller only wants to show or record something.

Changing IsValid to return a result object would be the other obvious shape, but it would break the existing condition on its return value for no real gain. Throwing a descriptive exception would turn an ordinary negative answer into control flow the caller is not prepared for. An out parameter would need either a second overload or a change at the call. Properties beside the method leave the present call compiling and behaving as it does, and whoever wants the detail reads it afterwards.

I also consider gathering every problem instead of the first one. The header states that later checks run only when earlier ones pass, and that is sensible: trying to connect to a database whose file is missing only yields a confusing second error, and depending on the provider it might even create an empty file. So each loop still leaves at its first bad item, and the recorded failure describes precisely that item.

Because the properties carry state between calls, stale values are the main trap. If a first run fails and the user repairs the file, a second successful run must not still report the old problem. IsValid therefore sets Failure to None and FailureMessage to null before the first check runs. A fresh validator that has never run has the same two values by default, which the property comments say openly, so None alone does not prove that validation has passed; the bool remains the answer.

Take a location whose first file is orders.db and suppose it does not exist. Under the present lines the negated Exists call is true, the method returns false and the name is gone. With the new lines IsValid still returns false, but Failure is FileMissing and FailureMessage reads "The database file 'orders.db' does not exist." If the file exists but carries the read-only attribute, and is otherwise readable, the result is again false, now with FileReadOnly and "The database file 'orders.db' is read-only."

For the connection, suppose the name is main and GetConnection throws an InvalidOperationException with the message "disk I/O error". Today the catch returns false and that text disappears. Afterwards CanConnect still returns false, Failure is ConnectionFailed, and the message is "Could not connect to the database 'main': disk I/O error". I include only the exception's message and not its stack trace, since this string is meant to be read by a person.

All four places need the same three steps: store the kind, store the text, return false. I put them in one small private method, Fail, which always returns false, so each failing branch stays a single return statement. It takes a format string and arguments, and the file, database name and exception message always travel as arguments. A path or error text containing braces therefore cannot upset string.Format. It also means the loops need not care about the exact type of a file entry, because formatting accepts any object.

One edge stays as it is. The file checks have no try block around Exists, CanReadFile or FileIsReadOnly, so if one of those throws, the exception leaves IsValid just as it does now, and Failure stays None because the reset has already happened. Catching there would change what callers experience, and nothing here calls for it. The header comment does need a sentence about the new properties, since it describes what a failing check yields.

Tests should use fakes for the three constructor arguments and cover each enum value once, asserting the false result, the kind, and that the message contains the offending file or name. For the connection case the fake should throw, and the test should find the exception's text in FailureMessage. With two missing files, the first must be the one reported. Finally, one validator should run twice, failing and then passing, to pin down that the second run returns true with Failure at None and FailureMessage null.

@@ -2,7 +2,8 @@
  * Decides whether the databases are usable through four checks run in order: every file exists,
  * every file can be read, no file is read-only, and a connection can be obtained for each name in
  * DatabaseNames.DbNames. The first failing check returns false, so later checks only run when
- * earlier ones pass. File access goes through IFileUtilities and connections through
+ * earlier ones pass. After a failure, Failure and FailureMessage tell which check failed and for
+ * which file or database. File access goes through IFileUtilities and connections through
  * IDatabaseConnection, both passed to the constructor.
  */
 using System;
@@ -10,6 +11,28 @@
 
 namespace MiraTro.Components.Database
 {
+    /// <summary>
+    /// The kind of check that made DatabaseValidator.IsValid return false.
+    /// </summary>
+    internal enum DatabaseValidationFailure
+    {
+        /// <summary>No check has failed.</summary>
+        None,
+
+        /// <summary>A database file does not exist.</summary>
+        FileMissing,
+
+        /// <summary>A database file exists but cannot be read.</summary>
+        FileUnreadable,
+
+        /// <summary>A database file is read-only.</summary>
+        FileReadOnly,
+
+        /// <summary>Getting a connection to a database threw an exception.</summary>
+        ConnectionFailed
+    }
+
+
     internal class DatabaseValidator
     {
         private readonly IDatabaseLocation _databaseLocation;
@@ -24,8 +47,25 @@
         }
 
 
+        /// <summary>
+        /// The check that failed in the latest call to IsValid. None when every check passed or
+        /// when IsValid has not been called yet.
+        /// </summary>
+        public DatabaseValidationFailure Failure { get; private set; }
+
+
+        /// <summary>
+        /// Describes the failure and names the file or database it concerns. Null when Failure is
+        /// None.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+
         public bool IsValid()
         {
+            Failure = DatabaseValidationFailure.None;
+            FailureMessage = null;
+
             if (!AllFilesExist())
             {
                 return false;
@@ -56,7 +96,8 @@
             {
                 if (!_fileUtilities.Exists(file))
                 {
-                    return false;
+                    return Fail(DatabaseValidationFailure.FileMissing,
+                        "The database file '{0}' does not exist.", file);
                 }
             }
             return true;
@@ -69,7 +110,8 @@
             {
                 if (!_fileUtilities.CanReadFile(file))
                 {
-                    return false;
+                    return Fail(DatabaseValidationFailure.FileUnreadable,
+                        "The database file '{0}' cannot be read.", file);
                 }
             }
             return true;
@@ -82,7 +124,8 @@
             {
                 if (_fileUtilities.FileIsReadOnly(file))
                 {
-                    return false;
+                    return Fail(DatabaseValidationFailure.FileReadOnly,
+                        "The database file '{0}' is read-only.", file);
                 }
             }
             return true;
@@ -112,11 +155,24 @@
             {
                 _connection.GetConnection(database);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return Fail(DatabaseValidationFailure.ConnectionFailed,
+                    "Could not connect to the database '{0}': {1}", database, ex.Message);
             }
             return true;
         }
+
+
+        /// <summary>
+        /// Records why validation failed. Always returns false, so that a failing check can return
+        /// the result directly.
+        /// </summary>
+        private bool Fail(DatabaseValidationFailure failure, string format, params object[] args)
+        {
+            Failure = failure;
+            FailureMessage = string.Format(format, args);
+            return false;
+        }
     }
 }
